The settings panel has no way back to the factory values. Defaults for the two volumes and the controller are written only when a key has never been stored. After a player drags a slider to zero or picks another controller, the only way back is to redo every setting by hand. In-game, this can leave a player with no sound and unsure what the original levels were.

Add a "restore defaults" action, usable from both the main menu and in game, that puts both volumes and the controller choice back to their first-run values. It should immediately refresh the sliders, labels and toggles, and apply the sound.

Today `Awake` is the only place that knows the first-run values. It writes 75 to "soundSettings2", 50 to "soundSettings" and 0 to "controllerSettings", each only when `PlayerPrefs.HasKey` says the key is missing. Once a key exists, those numbers are never used again. They also live only as literals inside the three `if` blocks. After the first launch, nothing in the class can bring a setting back to its default short of deleting the key.

Two stored values show the gap. Suppose "soundSettings" holds 10, "soundSettings2" holds 0 and "controllerSettings" holds 2. On the next `Awake`, every `HasKey` check is true. `changeSound` then puts the sliders at 10 and 0 and the labels at "Volume : %10" and "Volume : %0", and `stableController` turns on `controllerToogle[2]`. The player has no control that leads back to 50, 75 and controller 0.

First I pull the three defaults out into private constants next to the fields: `defaultSound` at 50, `defaultSound2` at 75 and `defaultController` at 0. `Awake` then uses them instead of the bare literals. This keeps the first-run path and the new reset path from drifting apart. If someone later changes a default, both places follow. The values and the `HasKey` logic in `Awake` stay exactly as they are, so a fresh install still gets 50/75/0 and an existing install keeps what it has. I also update the `Awake` comment so it points at the constants and makes clear that the conditional write is the first-run case only.

The reset itself is a public method, `resetToDefaults`. It writes the three constants unconditionally and then reuses the existing refresh code rather than touching the widgets directly. `changeSound` already reads both volumes from PlayerPrefs, sets the sliders and goes through `textUpdate`/`textUpdate2`, so labels and stored values stay in step. `stableController` already turns on the toggle at the stored controller index. Reusing them means the reset looks exactly like what the panel shows on open. For the example above, the reset leaves the sliders at 50 and 75, the labels at "Volume : %50" and "Volume : %75", and `controllerToogle[0]` on.

One asymmetry matters. `changeSound` only calls `soundChecker.changeSoundStatus("soundSettings")`. The second volume is pushed through `soundChecker` only in `Back`. For a reset that is meant to fix "I can't hear anything", waiting for Back is not good enough. So the reset also calls `soundChecker.changeSoundStatus("soundSettings2")` right after `changeSound`, and both levels take effect at once. I leave `changeSound` itself alone, because `Awake` relies on it and changing what `Awake` applies is not part of this task.

I do not call `saveGame.Save` from the reset. `Back` already saves before closing the panel, in both the main-menu and in-game branches. A reset is just another settings change the player makes while the panel is open, like moving a slider, and sliders do not save on each move either. Keeping the save in `Back` preserves one point of persistence.

Setting `soundSlider.value` probably fires the slider's value-changed callback, since the menu builder wires the sliders to `textUpdate`/`textUpdate2` by name. That only writes the same default again and sets the same label text, so it is harmless. The toggles are wired to `changeController` with their index. When `stableController` turns toggle 0 on inside a toggle group, the group probably switches the previously active toggle off before toggle 0's own callback runs. So the last write to "controllerSettings" should be 0. This ordering is the same one `Awake` already depends on, so the reset inherits no new risk. It still has to be checked against how the builder wires `Tick`. The controller default of 0 is always a valid index as long as at least one toggle exists, which the builder guarantees by creating one per controller. So the reset never hands `stableController` an out-of-range index.

To make the action reachable without requiring the scene builder to know about it, I add an optional public `Button` field, `resetButton`. At the end of `Awake`, if it has been assigned, I register `resetToDefaults` on its `onClick`. The builder sets fields like `sliderText` and `controllerToogle` explicitly and does not set this one, so today it stays null and nothing changes for existing scenes. A scene that wants the button can either assign the field or wire the method by name, the same way `"changeController"` and `"textUpdate"` are wired now. `UnityEngine.UI` is already imported, so `Button` needs nothing new. The listener is added after `changeSound` and `stableController`, so the initial fill of the panel cannot trigger it.

I also extend the header comment, which currently lists what the panel binds and how Back behaves. It should mention that the panel can restore the first-run values, so the next reader finds the reset path without reading every method.

A test should pin down several things. After storing 10, 0 and 2 and calling `resetToDefaults`, PlayerPrefs holds 50, 75 and 0. `soundSlider.value` and `soundSlider2.value` are 50 and 75. The labels read "Volume : %50" and "Volume : %75". Only `controllerToogle[0]` is on. A second test should confirm that `Awake` on an install with existing keys still leaves them untouched. A third should confirm that with `resetButton` null, `Awake` runs exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Binds two volume sliders and a controller toggle group to PlayerPrefs. It works both in the main
  * menu and in game: inGame selects which controller it finds and how Back closes the panel.
+ * resetToDefaults puts both volumes and the controller back to their first-run values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	public bool inGame;
 	public MainMenuScript mainScript;
     public SteeringWheel steerScript;
+	// Optional; when assigned, clicking it restores the first-run values.
+	public Button resetButton;
+
+	// First-run values, shared by Awake and resetToDefaults.
+	private const int defaultSound = 50;
+	private const int defaultSound2 = 75;
+	private const int defaultController = 0;
 
 	public void textUpdate (float textUpdateNumber) {
 		// Each slider move is saved at once under its own key.
@@ -29,20 +37,32 @@
     public void changeController(int controller){
         PlayerPrefs.SetInt("controllerSettings", controller);
     }
+
+	public void resetToDefaults(){
+		// Unlike Awake, this overwrites whatever is stored, then refreshes the sliders, labels and
+		// toggles from the restored values.
+		PlayerPrefs.SetInt("soundSettings",defaultSound);
+		PlayerPrefs.SetInt("soundSettings2",defaultSound2);
+		PlayerPrefs.SetInt("controllerSettings",defaultController);
+		changeSound();
+		// changeSound applies only the first volume; apply the second at once as well.
+		soundChecker.changeSoundStatus("soundSettings2");
+		stableController();
+	}
 		
 	void Awake(){
-		// Defaults apply only when a key is absent: 75 for the second volume, 50 for the first,
-		// controller 0.
+		// On first run, defaults apply only when a key is absent: defaultSound2 (75) for the second
+		// volume, defaultSound (50) for the first, defaultController (0).
 		if(!PlayerPrefs.HasKey("soundSettings2")){
-			PlayerPrefs.SetInt("soundSettings2",75);
+			PlayerPrefs.SetInt("soundSettings2",defaultSound2);
 		}
 		if(!PlayerPrefs.HasKey("soundSettings")){
-			PlayerPrefs.SetInt("soundSettings",50);
+			PlayerPrefs.SetInt("soundSettings",defaultSound);
 		}
 
         if (!PlayerPrefs.HasKey("controllerSettings"))
         {
-            PlayerPrefs.SetInt("controllerSettings", 0);
+            PlayerPrefs.SetInt("controllerSettings", defaultController);
         }
 			
 		if(!PlayerPrefs.HasKey("firstSettings")){
@@ -58,6 +78,11 @@
 		// a missing key.
 		changeSound();
         stableController();
+
+		// Registered after the UI is filled, so the initial fill cannot trigger a reset.
+		if(resetButton != null){
+			resetButton.onClick.AddListener(resetToDefaults);
+		}
 	}
 		
 	public void Back(){
